When transformer or switch data is refreshed while the 变压器 form is open, the category and type boxes return to the same position in the list, not the same entry. If a new category sorts ahead of the chosen one, the form silently switches to a neighbouring category, and the settings then rest on equipment nobody picked. After a refresh, the form should stay on the category and type that were chosen, for the transformer, high-side and low-side boxes alike. If the chosen entry no longer exists, today's behaviour should remain.

The refresh methods remember a choice as a bare number. UpdateBYQData stores the SelectedIndex of cmbCategory and cmbType, with -1 mapped to 0, and after the reload assigns those numbers back. UpdateKGData does the same for the high-side boxes and again for the low-side ones. A number only identifies an entry while the list keeps its content and order, and a refresh happens precisely because the data may have changed.

The lists are sorted, which makes the shift easy to provoke. The comments in UpdateKGData say the switch categories come out in reverse sort order and the 变压器 ones in ascending order. A new category therefore lands wherever its name belongs, not at the end, and everything after it moves down by one. A removed category moves everything after it up.

Take the transformer list with categories A and B, and B selected, so selCategory is 1. Someone adds AA and the list becomes A, AA, B. The present lines assign 1 and the box shows AA. Nothing throws, because 1 is a valid index, so the fallback to the first entry never comes into play and the user gets no sign of the change. With the name remembered as well, position 1 no longer reads B, the lookup finds B at 2, and the box stays on B.

The switch side behaves the same way with the order reversed. With C, B, A and B selected, the saved index is 1. Adding D gives D, C, B, A, and the present code lands on C. The new code sees C at position 1, looks for B and selects index 2. The type box is exposed to the same drift inside a category, so it needs the same treatment and not only the category box.

I want to remember the displayed name next to the index, before the list is rebound. GetItemText on SelectedItem suits this, because it gives the text the box displays for an entry whether the entries are plain strings or bound rows, and I need not rely on how ComboBoxDataSource fills the box. Reading the Text property would be shorter, but these boxes probably accept typed input, and half-typed text is not a selection. With nothing selected, GetItemText gives an empty string, which I treat as no name to look for, so such a box still goes to the first entry as it does today.

Replacing the index entirely with a name lookup is tempting, but it would introduce a fault of its own. Two entries in a type list may share a name, for instance if the same model exists at two voltages; whether the type list really shows such pairs still has to be checked. FindStringExact returns the first match, so a user on the second of two equal names would be thrown back to the first even by a refresh that changed nothing. I therefore check the saved position first and keep it when the entry there still carries the saved name. Only when it does not is the name searched for.

When the name is not found, the entry was probably deleted or renamed, and there is no right answer. The present code stays on the same position if it fits and takes the first entry otherwise. I keep that rule, since the need is to follow an entry that still exists, not to choose a new policy for one that is gone. With saved index 4 and only three categories left, none bearing the old name, the assignment throws and the box goes to 0, exactly as it does now.

I also keep the assignment inside a try with a fallback to 0, instead of comparing the index with the item count. Setting SelectedIndex raises events, and the handlers behind them probably refill the type box and recalculate. The present catch covers an exception from those handlers too, and a plain bounds check would let it escape from the refresh. The bounds comparison I do need serves only to read the entry at the saved position safely.

Order matters in two ways. Both names must be read before any rebinding, because afterwards the old selected item may no longer be there. The category must also be restored before the type, since the type list presumably depends on the category. The present code already works in that order, so I keep it in all three places. A consequence is that if the category has vanished, the type name is searched for in the list of whatever category takes its place, and the saved position applies if it is absent there.

The same steps are needed three times for two boxes each, so one private method taking the box, the name and the index is better than copying the lookup six times. UpdateKGData can reuse its variables for the low side, just as it already does with selCategory and selType. The low-side part stays inside its existing block, so when that data is reloaded does not change.

Some comments have to follow. The file header speaks of keeping the earlier selection index, UpdateBYQData's summary speaks of reselecting positions, and UpdateKGData's summary of the previous selection index. All three would be wrong afterwards. Nothing public changes: MainForm still creates the form with a parameterless constructor, and the refresh methods keep their signatures.

A test should put a category ahead of the selected one, refresh, and check that the same category and type names are selected, once for the transformer boxes, once for the high side and once for the low side. It should also pin the quieter cases: an unchanged list with two equal names keeps the second one selected, a deleted entry keeps the old position if that fits, a position past the end goes to the first entry, and a box without a selection ends on the first entry.

@@ -4,7 +4,7 @@
  * when another part of the program broadcasts a change. The constructor wires the range check and
  * combo-box filtering. IMessage.Broadcast then sends each message type to a refresh method. Each
  * refresh re-queries SQLite through DBUtility.SQLiteHelper and rebinds combo boxes, keeping the
- * earlier selection index where it still fits. UpdateCSHData reloads the base values from
+ * earlier selection by name, else by index. UpdateCSHData reloads the base values from
  * CshForm.paramData and the 标么值基准 table, then runs CalcEventTotal, which takes the calculation
  * steps in a fixed order and finally sets chkExpend.
  */
@@ -497,8 +497,8 @@
         /// <summary>
         /// Rebuilds the category list of cmbCategory from the 变压器 table. It reads only rows with
         /// state=0, and narrows them to the system voltage when GlobalVariables.showByqXl is "0".
-        /// It then tries to reselect the category and type positions that were selected before the
-        /// reload.
+        /// It then reselects the category and type that were selected before the reload, by name
+        /// where they still exist and by position otherwise.
         /// </summary>
         private void UpdateBYQData()
         {
@@ -507,6 +507,9 @@
             // SelectedIndex is -1 when nothing is selected. That case maps to 0, so a reload with
             // no prior choice selects the first entry.
             var selType = cmbType.SelectedIndex == -1 ? 0 : cmbType.SelectedIndex;
+            // The names must be read before the rebinding below replaces the old entries.
+            string nameCategory = cmbCategory.GetItemText(cmbCategory.SelectedItem);
+            string nameType = cmbType.GetItemText(cmbType.SelectedItem);
 
             string sqlByq = "SELECT * FROM 变压器 WHERE state=0 ";
             // Any showByqXl value other than "0" leaves the voltage filter off, and every state=0
@@ -530,24 +533,43 @@
             // ComboBoxDataSource left.
             if (dtbs.Rows.Count > 0)
             {
-                // Setting an index past the new item count throws, so a saved index that no longer
-                // fits falls back to the first entry. Example: saved index 4 with three categories
-                // becomes 0.
-                try { cmbCategory.SelectedIndex = selCategory; }
-                catch { cmbCategory.SelectedIndex = 0; }
-
-                try
+                RestoreComboSelection(cmbCategory, nameCategory, selCategory);
+                RestoreComboSelection(cmbType, nameType, selType);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a combo box back on the entry that was selected before its list was reloaded. The
+        /// saved index is kept while the entry there still has the saved name. Otherwise the name
+        /// is looked up in the new list, and a name that is gone leaves the saved index in use.
+        /// </summary>
+        private void RestoreComboSelection(ComboBox combo, string name, int index)
+        {
+            // Should two entries share a name, checking the old place first keeps the second one
+            // selected, where a plain lookup would always jump to the first.
+            bool samePlace = index < combo.Items.Count
+                && combo.GetItemText(combo.Items[index]) == name;
+            // An empty name means nothing was selected, so there is no entry to look for.
+            if (!samePlace && !string.IsNullOrEmpty(name))
+            {
+                int found = combo.FindStringExact(name);
+                if (found >= 0)
                 {
-                    cmbType.SelectedIndex = selType;
+                    index = found;
                 }
-                catch { cmbType.SelectedIndex = 0; }
-            }
-
+            }
+
+            // Setting an index past the new item count throws, so a saved index that no longer
+            // fits falls back to the first entry. Example: saved index 4 with three entries
+            // becomes 0.
+            try { combo.SelectedIndex = index; }
+            catch { combo.SelectedIndex = 0; }
         }
 
         /// <summary>
         /// Rebuilds the 高低压开关 category lists in the same way as UpdateBYQData, keeping the previous
-        /// selection index where possible. The high side is filtered by the system voltage from
+        /// selection by name where possible. The high side is filtered by the system voltage from
         /// CshForm.paramData.Ue.
         /// </summary>
         private void UpdateKGData()
@@ -555,6 +577,8 @@
             // 先把之前的选择保存下来
             var selCategory = cmbHVCategory.SelectedIndex == -1 ? 0 : cmbHVCategory.SelectedIndex;
             var selType = cmbHVType.SelectedIndex == -1 ? 0 : cmbHVType.SelectedIndex;
+            string nameCategory = cmbHVCategory.GetItemText(cmbHVCategory.SelectedItem);
+            string nameType = cmbHVType.GetItemText(cmbHVType.SelectedItem);
 
             // DESC ordering makes the distinct category list come out in reverse sort order,
             // unlike the ascending order of the 变压器 query.
@@ -568,14 +592,8 @@
 
             if (dtbs.Rows.Count > 0)
             {
-                try { cmbHVCategory.SelectedIndex = selCategory; }
-                catch { cmbHVCategory.SelectedIndex = 0; }
-
-                try
-                {
-                    cmbHVType.SelectedIndex = selType;
-                }
-                catch { cmbHVType.SelectedIndex = 0; }
+                RestoreComboSelection(cmbHVCategory, nameCategory, selCategory);
+                RestoreComboSelection(cmbHVType, nameType, selType);
             }
             // The low-side switch data is reloaded only while chkLVZD is checked. Otherwise
             // dsLVSwitch and the low-side combo boxes keep their earlier contents.
@@ -584,6 +602,8 @@
                 // 先把之前的选择保存下来
                 selCategory = cmbLVCategory.SelectedIndex == -1 ? 0 : cmbLVCategory.SelectedIndex;
                 selType = cmbLVType.SelectedIndex == -1 ? 0 : cmbLVType.SelectedIndex;
+                nameCategory = cmbLVCategory.GetItemText(cmbLVCategory.SelectedItem);
+                nameType = cmbLVType.GetItemText(cmbLVType.SelectedItem);
                 // The low side is filtered by the current value of the Ue2 field instead of the
                 // system voltage, and it reuses the selCategory/selType variables with the
                 // low-side indexes.
@@ -597,14 +617,8 @@
 
                 if (lvdtbs.Rows.Count > 0)
                 {
-                    try { cmbLVCategory.SelectedIndex = selCategory; }
-                    catch { cmbLVCategory.SelectedIndex = 0; }
-
-                    try
-                    {
-                        cmbLVType.SelectedIndex = selType;
-                    }
-                    catch { cmbLVType.SelectedIndex = 0; }
+                    RestoreComboSelection(cmbLVCategory, nameCategory, selCategory);
+                    RestoreComboSelection(cmbLVType, nameType, selType);
                 }
             }
         }
